When a ramp treadmill protocol is too slow for the patient's target METS, setup only warns and then carries on with a target the test cannot reach. The warning gives the speed that would be needed, but not the current speed or what it can support. We want the warning to state both, and to let the operator take the highest whole METS target the current speed supports for this test. The calculated target must remain the default answer. If nothing useful can be offered, a plain warning is enough. When the warning appears must not change.

The ramp branch of setup stores the questionnaire-based result in m_TargetMets, puts it in the top bar and then calls CheckTargetMetsRequirement. That method returns void, so whatever it finds out about the ramp settings ends in a message box. The comment above the box says as much: setup continues with the same target once it is dismissed. An operator who has just been told that the target cannot be achieved still starts with that target on display.

The warning is also thin. It names the target and the minimum speed that would be needed, in kph or mph, but not the speed the protocol has now, nor the workload that speed allows. The method already knows both: ramper.SpeedInMph goes into MetsFromSpeedGrade together with MAX_GRADE, and the result is the ceiling for this protocol. The useful number is computed, compared and thrown away.

What I want is a choice at the moment the problem is detected. The operator may have good reason to keep the calculated target, for instance because the protocol is about to be changed, so I cannot lower it silently. A target for a patient is a clinical decision, and the program should propose and the operator decide. That rules out simply clamping m_TargetMets to the maximum, which would be the shortest solution.

Raising the ramp speed instead is the other route the warning hints at, since it quotes a minimum speed. I leave that alone. The RampSettings object comes in through m_CurProtocol and is probably shared with the stored configuration, so changing it from a warning box could outlive this one test. Replacing the target touches only the form's own field and the top bar, which is a much smaller promise.

The rounding needs care. The present code rounds MaxMets to the nearest whole value and warns only if that is below the target. The comment there speaks of rounding up, which is not what Math.Round does. Nearest is acceptable as a tolerant test for whether to warn, but it is wrong as an offer, because it can exceed the real ceiling. I therefore take the floor of the exact maximum before the rounding happens, keep it in ReachableMets, and correct the comment so the two roundings are not confused.

Take a target of 10 and an exact maximum of 8.56. Today MaxMets becomes 9, 9 is less than 10, and the operator sees the warning with only an OK button; the target stays 10. With the new lines the comparison is the same and the warning still appears, but ReachableMets is 8, so the box says the current speed supports a target of at most 8 METS and asks whether to use 8 instead of 10. Yes gives 8, No leaves 10. Offering the rounded 9 would propose another target above what the ramp can do.

Now take the same maximum with a target of 9. The rounded maximum is 9, which is not less than 9, so today there is no warning, and there is none afterwards either. One could argue that 8.56 falls short of 9, but tightening that test would produce warnings for protocols that pass quietly now, and that is a different request. The method simply returns 9 in this case.

Whenever the offer is made it is a real reduction. The floor of a number is never above its nearest whole value, and the warning branch is entered only when that nearest value is below the target, so ReachableMets is always lower than TargetMets there. If floating-point arithmetic lands a hair under a whole number, the floor gives one less than ideal, which errs on the attainable side. I accept that.

At the bottom end, a very low ramp speed can leave a ceiling near one MET, which is roughly the resting level. Asking someone to accept 1 as an exercise target makes no sense. For anything below 2 I show the plain warning with a single button, as today, and return the calculated target. The text still carries the added sentence about the current speed, because that explains why the protocol is unsuitable.

For the dialog I use Yes and No with the second button as default. Today a press of Enter dismisses the box and keeps the target; with No as the default, the same habit has the same effect. With Yes as the default, an operator who clears boxes without reading would lower a patient's target by accident. I add a short caption and a warning icon, since the box is now a question that matters and not just a notice.

The call site has to act on the answer. I leave the first assignment to TopBar.TargetMETS where it is, so the calculated value is set before the question comes up, just as now. Afterwards m_TargetMets and the top bar are updated together, and only if the returned value differs. Keeping those two in step is important: a top bar showing 8 while the field still holds 10 would be worse than the present behaviour. Any report that prints m_TargetMets will probably show the accepted value, which is what I would expect, but it should be checked.

Units follow the existing split. In metric mode the current speed goes through the same MphToKph call as the minimum speed, and in the other branch SpeedInMph is shown directly. I format the current speed to one decimal so that a converted value does not print a long fraction. The existing sentences keep their wording and the minimum speed keeps its formatting, so the only textual difference in the warning is the sentence that follows them, plus the question where it applies.

Setup runs when the form is constructed and again from the part of the form that handles reports and exit. A second run calculates the target afresh and asks again if the ramp is still too slow. That fits the intent that the choice belongs to one test, so I do not store it in the profile or the patient data. The header comment and the method's summary both need to say that the returned target may be lower than the calculated one, because the assignment order in setup now matters for a result as well as for a check.

The tests I would want pin down the decision more than the box itself. With a target of 10 and a maximum of 8.56, Yes must end with 8 in both m_TargetMets and the top bar, and No with 10 in both. A target of 9 with the same maximum must show nothing and stay 9. A maximum of 1.3 with a target of 5 must show one button and keep 5. A protocol that is not RampSettings must get its target back untouched. Finally, one metric and one mph run should confirm that the current speed appears in the matching unit and that Enter keeps the calculated target.

@@ -4,7 +4,8 @@
  * list, average-beat tiles and their handlers, target heart rate and METS, treadmill and auto-BP
  * threads, and the save button label. SetAveragBeatControls fills m_AvgDisplays, and the handler
  * loop that follows reads it, so that order must hold. CheckTargetMetsRequirement reads
- * m_CurProtocol, so it is assigned before the targets are calculated. ChangeAverageBeatDisplays
+ * m_CurProtocol, so it is assigned before the targets are calculated, and it returns the target the
+ * operator accepts, which can be lower than the calculated one. ChangeAverageBeatDisplays
  * remaps the twelve tiles for the standard 12-lead groups. Dispose stops the timer, releases fonts
  * and controls, and unhooks the freeze control events.
  */
@@ -148,7 +149,15 @@
 					{
 						m_TargetMets = hrMetsSettings.CalcTargetMetsFromQuestMets(age, m_PatientData.MetsByQuestionnaire);
 						TopBar.TargetMETS = m_TargetMets;
-						CheckTargetMetsRequirement(m_TargetMets);
+
+						// The operator may accept a lower target when the ramp is too slow for the
+						// calculated one. The field and the top bar must then change together.
+						int acceptedMets = CheckTargetMetsRequirement(m_TargetMets);
+						if (acceptedMets != m_TargetMets)
+						{
+							m_TargetMets = acceptedMets;
+							TopBar.TargetMETS = m_TargetMets;
+						}
 					}
 				}
 				else
@@ -213,11 +222,17 @@
 		}
 
 		/// <summary>
-		/// Warns, without blocking the setup, when the ramp speed cannot reach the target METS even
-		/// at MAX_GRADE. Math.Round rounds to the nearest whole value, with halves going to the
-		/// even number.
+		/// Warns when the ramp speed cannot reach the target METS even at MAX_GRADE, and lets the
+		/// operator take the highest whole target that the speed does support. Math.Round rounds to
+		/// the nearest whole value, with halves going to the even number; it decides only whether
+		/// to warn, never which target is offered.
 		/// </summary>
-		private void CheckTargetMetsRequirement(int TargetMets)
+		/// <param name="TargetMets">The calculated target METS.</param>
+		/// <returns>
+		/// The target to use for this test: TargetMets itself, unless the operator accepted the
+		/// lower one.
+		/// </returns>
+		private int CheckTargetMetsRequirement(int TargetMets)
 		{
 			//Only do this for the ramp protocol
 			if(m_CurProtocol.GetType() == typeof(RampSettings))
@@ -227,7 +242,11 @@
 
 				double MaxMets = GenFunc.MetsFromSpeedGrade(ramper.SpeedInMph, MAX_GRADE);
 
-				//round up to next highest whole mets value
+				// The target that can be offered is rounded down from the exact maximum, because
+				// the nearest whole value could itself be out of reach: 8.56 supports 8, not 9.
+				int ReachableMets = (int)Math.Floor(MaxMets);
+
+				//round to the nearest whole mets value for the check
 				MaxMets = Math.Round(MaxMets);
 
 				// An equal maximum passes; only a rounded maximum below the target triggers the
@@ -259,19 +278,54 @@
 					{
 						Message = string.Format("Warning: The target METS value of {0} cannot be " +
 							"achieved with the current Ramp protocol settings. A minimum speed value " +
-							"{1} kph is required.", TargetMets, GenFunc.MphToKph(MinSpeed));
+							"{1} kph is required. The current speed of {2:0.0} kph supports a target " +
+							"of at most {3} METS.", TargetMets, GenFunc.MphToKph(MinSpeed),
+							GenFunc.MphToKph(ramper.SpeedInMph), ReachableMets);
 					}
 					else
 					{
 						Message = string.Format("Warning: The target METS value of {0} cannot be " +
 							"achieved with the current Ramp protocol settings. A minimum speed value " +
-							"{1} mph is required.", TargetMets, MinSpeed);
-					}
-					// The modal box blocks until it is dismissed; setup then continues with the
-					// same target.
-					MessageBox.Show(Message);
-				}
-			}
+							"{1} mph is required. The current speed of {2:0.0} mph supports a target " +
+							"of at most {3} METS.", TargetMets, MinSpeed,
+							ramper.SpeedInMph, ReachableMets);
+					}
+
+					return OfferReachableTarget(Message, TargetMets, ReachableMets);
+				}
+			}
+
+			// Nothing to warn about, so the calculated target stands.
+			return TargetMets;
+		}
+
+		/// <summary>
+		/// Shows the ramp warning and asks whether to use the reachable target for this test. The
+		/// modal box blocks until it is answered; setup then continues with the returned target.
+		/// </summary>
+		private int OfferReachableTarget(string Warning, int TargetMets, int ReachableMets)
+		{
+			// One MET is about the resting level, so anything below 2 is no exercise target and
+			// only the warning is shown.
+			if (ReachableMets < 2)
+			{
+				MessageBox.Show(Warning);
+				return TargetMets;
+			}
+
+			string Question = string.Format("{0}\n\nUse {1} METS instead of {2} as the target " +
+				"for this test?", Warning, ReachableMets, TargetMets);
+
+			// No is the default button, so pressing Enter keeps the calculated target.
+			DialogResult Answer = MessageBox.Show(Question, "Target METS", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if (Answer == DialogResult.Yes)
+			{
+				return ReachableMets;
+			}
+
+			return TargetMets;
 		}
 		
 		/// <summary>
